The game-over screen says only "You were off by a total of X seconds." The number is the running score, and it is not in seconds. Each press adds one minus where the pulse stood, and each miss adds a flat 1. A player cannot tell whether a bad score came from sloppy timing or from not pressing at all. The end-of-round screen should show the mode played and the total score. It should split the score into presses and misses and show the average, closest and farthest press. It should end with a simple rating of the round.

Right now the POSTGAME branch of OnGUI draws a single GUI.Box into finalReportRect. The box reads "G-A-M-E O-V-E-R\nYou were off by\na total of\n" followed by aggregateDiff and " seconds." Under it sits a Restart button at finalReportRect.y + 80. finalReportRect is built in Start as a 150 by 150 rectangle centred on the screen.

The number shown is aggregateDiff. In the GAME branch of Update it grows two ways. A click or space press adds lastKeyDiff, which is 1f - lastKey, where lastKey is scaleNorm at the moment of the press. The other way is the miss check: when overallTimer - lastKeyTime exceeds 1.5, it adds a flat 1. Neither amount is a time. A press is measured in the 0..1 units of scaleNorm, and a miss is a fixed penalty. So "seconds" is simply wrong. And because both kinds of penalty go into one sum, the report cannot say where the score came from.

What I want is a fuller report. It keeps the same total and adds a breakdown. For that, Update has to count things it currently throws away. I need the number of presses, the number of misses, the sum of the press diffs alone, and the smallest and largest single press diff. aggregateDiff keeps its meaning exactly as it is. Its doc comment, "Running score that only grows", stays true. The new counters sit beside it rather than replacing it.

In the press branch, right after aggregateDiff += lastKeyDiff, I bump pressCount and add lastKeyDiff to pressDiffTotal. I also update bestDiff and worstDiff. For the minimum I use -1f as a sentinel meaning "no press yet". The test is bestDiff < 0 || lastKeyDiff < bestDiff, so the first press always takes the slot. lastKeyDiff is never negative, since scaleNorm runs 0..1, so -1 cannot clash with a real value. worstDiff also starts at -1f, and any real diff is at least 0, so a plain greater-than suffices there. In the miss branch, next to aggregateDiff += 1, I bump missCount. Nothing else in those branches changes: lastKeyTime handling, the ping and the Debug.Log all stay as they are.

All the new fields are reset in Start, beside the existing resets of lastKey, lastKeyDiff, lastKeyTime and aggregateDiff. Restart calls Application.LoadLevel(0), which reloads the scene and runs Start on a fresh component. The resets mostly document intent, but they keep the field set consistent with how the rest of the state is initialised.

I build the text in a separate private method instead of concatenating inline in OnGUI. The report now has conditional parts: with zero presses there is no average, closest or farthest, and dividing pressDiffTotal by zero would print NaN. I prefer that branch in a method that returns a string over nesting it inside the GUI branch. It also matches how the GAME branch builds labelText with successive += on a string. I keep that same accumulation style in the new method.

The report starts with the existing "G-A-M-E O-V-E-R" heading. Then comes the mode name, which uses the same labels as the four title-screen buttons so the player recognises it. Next are the total score, presses and misses on one line, and the three press figures when there was at least one press. Last is a rating. Numbers are formatted with ToString("0.00"). The raw float concatenation in the current box prints values like 2.0000001, which reads badly on a summary screen. The format string is plain System float formatting, so nothing new is needed.

The rating works from score per pulse. The pulse runs at one cycle per second, and the game lasts timeLimit seconds plus the half second that lets the last pulse finish. So aggregateDiff / timeLimit is roughly the average penalty per beat, whether the beat was pressed or missed. I grade that against three thresholds: under 0.1, under 0.25 and under 0.5, with anything above as the worst grade. These are judgement calls rather than derived values. A strict less-than keeps the bands unambiguous. Dividing by timeLimit and not by pressCount plus missCount is deliberate. A player who mashes the button gets many presses. Each adds its diff, and dividing by the press count would hide that spam. A fixed denominator does not.

One alternative the code suggests is to fix only the word "seconds" and leave the single number. That makes the label honest but still gives the player nothing to act on. Another is to reuse the dead labelText from the GAME branch, which is built but never drawn. But that is an in-round debug readout of scaleNorm and the last key, not an end-of-round summary, and it concerns a different state. The unused STATE_GAMEOVER constant is also tempting as a separate report state. But POSTGAME already is the report state, and adding a state would only shuffle the flow without adding information.

The new text runs to about ten lines, which does not fit in 150 by 150, and the Restart button at y + 80 would sit on top of it. I widen finalReportRect in Start to 240 by 260. It is still centred by the same two lines that follow. I also anchor the button to the bottom of the box at finalReportRect.y + finalReportRect.height - 35, so it follows the box if the size changes again. The comment above the button only describes what Restart loads, so it stays accurate. The existing buttonSizeRect.y assignment in that branch goes unused by the Restart button, and I leave it as it is. audioSource.Stop() also stays where it is, running on every GUI event in POSTGAME.

Take a round with ten presses, each at scaleNorm 0.8, timed near whole seconds so no miss fires. Each press adds 0.2, so aggregateDiff ends at 2.0. Today the box reads "You were off by a total of 2 seconds." With the new lines it reads "Total score: 2.00" and "Presses: 10  Misses: 0". Average, closest and farthest each show 0.20. Score per pulse is 2.0 / 10 = 0.2, which is under 0.25, so the rating is the second band.

Now take a round with no presses at all. As the comment on the miss check explains, the first miss fires once overallTimer passes 1.5 and lastKeyTime drops to the whole second. Further misses follow after 2.5, 3.5 and so on. The last one comes in the frame that also passes 10.5, because the miss check runs before the end check. That gives about ten misses and aggregateDiff near 10. Today that shows as "10 seconds." The new report shows "Presses: 0  Misses: 10" and "No presses this round." in place of the three press figures, so no NaN appears. The per-pulse score is about 1.0, which falls in the worst band.

Callers are unaffected. Other code adds this component and assigns sndPing, MyStyleBox and MyStyleLabel. All of those keep their names and types. Every new member is private, and no public API changes. A test should pin down four things. First, pressDiffTotal plus missCount adds back up to aggregateDiff. Second, the zero-press path never divides. Third, bestDiff and worstDiff bracket every press diff. Fourth, the report no longer contains the word "seconds".

@@ -36,6 +36,16 @@
     /// Running score that only grows: each press adds its diff and each miss adds 1.
     /// </summary>
     private float aggregateDiff;
+    /// <summary>
+    /// Breakdown of the running score for the final report: how many presses and misses made it
+    /// up, the sum of the press diffs alone, and the closest and farthest single press. -1 in
+    /// bestDiff and worstDiff means no press yet.
+    /// </summary>
+    private int pressCount;
+    private int missCount;
+    private float pressDiffTotal;
+    private float bestDiff = -1f;
+    private float worstDiff = -1f;
     private float secondTimer;
     private float countdownTimer;
 
@@ -65,6 +75,11 @@
         lastKeyDiff = 0;
         lastKeyTime = 0;
         aggregateDiff = 0;
+        pressCount = 0;
+        missCount = 0;
+        pressDiffTotal = 0;
+        bestDiff = -1f;
+        worstDiff = -1f;
 
         secondTimer = 0;
 
@@ -78,7 +93,8 @@
         buttonSizeRect = new Rect(10, 0, buttonBoxRect.width - 20, 20);
         buttonSizeRect.x = Screen.width / 2 - buttonSizeRect.width / 2;
 
-        finalReportRect = new Rect(0, 0, 150, 150);
+        // Tall enough for the full round breakdown plus the Restart button at its foot.
+        finalReportRect = new Rect(0, 0, 240, 260);
         finalReportRect.x = Screen.width / 2 - finalReportRect.width / 2;
         finalReportRect.y = Screen.height / 2 - finalReportRect.height / 2;
 
@@ -169,6 +185,16 @@
                 lastKeyDiff = 1f - lastKey;
                 lastKeyTime = overallTimer;
                 aggregateDiff += lastKeyDiff;
+                pressCount += 1;
+                pressDiffTotal += lastKeyDiff;
+                if (bestDiff < 0 || lastKeyDiff < bestDiff)
+                {
+                    bestDiff = lastKeyDiff;
+                }
+                if (lastKeyDiff > worstDiff)
+                {
+                    worstDiff = lastKeyDiff;
+                }
                 if (audioSourcePing.enabled == true)
                 {
                     audioSourcePing.Play();
@@ -181,6 +207,7 @@
             if ((overallTimer - lastKeyTime) > 1.5)
             {
                 aggregateDiff += 1;
+                missCount += 1;
                 lastKeyTime = (int)overallTimer;
                 Debug.Log("missed");
             }
@@ -248,13 +275,84 @@
             }
         } else if (STATE == STATE_POSTGAME)
         {
-            GUI.Box(finalReportRect, "G-A-M-E O-V-E-R\nYou were off by\na total of\n"+aggregateDiff + " seconds.");
+            GUI.Box(finalReportRect, BuildReport());
             buttonSizeRect.y = finalReportRect.y + 80f;
             // Restart loads the first scene in the build list.
-            if (GUI.Button(new Rect(finalReportRect.x + 10, finalReportRect.y + 80, 60, 25), "Restart"))
+            if (GUI.Button(new Rect(finalReportRect.x + 10, finalReportRect.y + finalReportRect.height - 35, 60, 25), "Restart"))
                 Application.LoadLevel(0);
             // This runs on every GUI event while in POSTGAME, which keeps the music stopped.
             audioSource.Stop();
         }
     }
+
+    /// <summary>
+    /// Text for the game-over box: the mode, the running score, how it splits between presses
+    /// and misses, the average, closest and farthest press, and a rating for the round.
+    /// </summary>
+    private string BuildReport()
+    {
+        string report = "G-A-M-E O-V-E-R\n";
+        report += "Mode: " + ModeName(mode) + "\n\n";
+        report += "Total score: " + aggregateDiff.ToString("0.00") + "\n";
+        report += "Presses: " + pressCount + "  Misses: " + missCount + "\n";
+        if (pressCount > 0)
+        {
+            report += "Average press: " + (pressDiffTotal / pressCount).ToString("0.00") + "\n";
+            report += "Closest press: " + bestDiff.ToString("0.00") + "\n";
+            report += "Farthest press: " + worstDiff.ToString("0.00") + "\n";
+        }
+        else
+        {
+            report += "No presses this round.\n";
+        }
+        report += "\nRating: " + Rating();
+        return report;
+    }
+
+    /// <summary>
+    /// Grades the round by score per pulse. The pulse runs once per second, so dividing by
+    /// timeLimit gives roughly the penalty per beat, and spamming presses cannot hide behind a
+    /// larger press count.
+    /// </summary>
+    private string Rating()
+    {
+        float perPulse = aggregateDiff / timeLimit;
+        if (perPulse < 0.1f)
+        {
+            return "On the pulse";
+        }
+        else if (perPulse < 0.25f)
+        {
+            return "Steady";
+        }
+        else if (perPulse < 0.5f)
+        {
+            return "Wobbly";
+        }
+        return "Out of sync";
+    }
+
+    /// <summary>
+    /// Names match the title-screen buttons.
+    /// </summary>
+    private static string ModeName(int m)
+    {
+        if (m == 1)
+        {
+            return "Aural Orb w/Metronome";
+        }
+        else if (m == 2)
+        {
+            return "Aural Orb";
+        }
+        else if (m == 3)
+        {
+            return "Orb";
+        }
+        else if (m == 4)
+        {
+            return "Darkness";
+        }
+        return "None";
+    }
 }
